While RunAsExportToInShop4_Start waits for the designer, it only looks around once a second. A confirmed cancel can go unnoticed for up to a second, and a completion message handled just as the designer closes is lost, so a good export is reported as DESIGNER_EXITED_UNEXPECTEDLY. Start should react at once to a message or a cancel. It should still accept a message that arrives within a second of the designer exiting, so an exit with no message may be reported that much later. If a cancel is pending when the designer exits and no message has arrived, the result should be CANCELLED.

Once the designer is launched, Start calls WaitOne on _ExportFinished with a 1000 ms timeout, then loops for as long as the wait has failed and DesignerProcess.HasExited is false. Inside the loop it checks for a pending cancel and waits another second. Three different things can end the wait, but only one of them, the message, can wake the thread. The other two are noticed only when a slice runs out.

The delay for a cancel follows directly. If the user confirms a cancel 200 ms into a slice, the loop finds out about 800 ms later, and only then calls HandleCancelRequest. That is a nuisance rather than a wrong answer, but during that time the designer keeps working on an export that nobody wants.

The lost message is worse, because it gives a wrong result. Suppose a slice times out, so Result1 is false. Just after that, the success message is handled: _AsyncResult becomes SUCCESS and the event is set. The designer has closed itself by then, so HasExited is true and the loop ends. Result1 still holds the old false, nobody looks at the event again, and Start returns DESIGNER_EXITED_UNEXPECTEDLY for an export that succeeded. A designer that announces completion and then quits is exactly the pattern that hits this window.

There is a second form of the same problem. The message is a window message, so it probably reaches the handler through a message loop on another thread, and that loop may be busy. The process can be gone before the message has been handled at all. Checking the event once more after the loop would fix the first form but not this one, so an exit needs a short period in which a late message still counts.

Shortening the slice to, say, 100 ms would be the smallest change. It would make the cancel feel quicker, but the stale Result1 would remain, only in a narrower window, and the thread would wake ten times as often for nothing. I prefer to make each of the three reasons a wait handle and let WaitHandle.WaitAny block on all of them. Then there is no slice to tune.

The message already has its handle in _ExportFinished. For the process I considered the Exited event with EnableRaisingEvents, which would set another event from a pool thread. That adds a callback whose lifetime has to be managed. A process handle is itself signalled when the process ends, so a small WaitHandle subclass around DesignerProcess.Handle does the job with no callback. It must not own the handle, because that belongs to the Process object, hence the false passed to SafeWaitHandle. The only import this needs is Microsoft.Win32.SafeHandles.

The cancel needs an event that mirrors the flags. A request is pending when _Cancelling is true and _CancellingHandled is false, so one helper, called under CancelSyncObj, sets or resets the event from that same condition. I call it wherever the pair changes: in the Cancelling setter, and in HandleCancelRequest when both flags are updated. The setter matters because it is public, so code that assigns Cancelling directly should wake the wait just as Cancel does.

Cancel itself has an ordering trap. Today it assigns Cancelling = true and then clears _CancellingHandled. With the signal computed in the setter, a second cancel on the same object would find _CancellingHandled still true, compute "not pending" and leave the event unset, and the later assignment would not correct it. Clearing _CancellingHandled first fixes that. Both assignments stay inside the same lock, and since the lock is re-entrant, the setter taking it again does no harm.

WaitAny returns the smallest index when several handles are signalled, so the array order is the precedence. I put the message first: if the export has already reported its outcome, that outcome stands even when a cancel is pending, which matches the present loop, where a successful wait ends it before the cancel check. The cancel comes second and the exit last.

Putting the cancel ahead of the exit does change one result. Now, if a cancel is pending and the designer has also exited by the time a slice ends, the while condition fails first and the caller gets DESIGNER_EXITED_UNEXPECTEDLY. The user has asked to stop and the designer has stopped, so CANCELLED is the more honest answer, and it also lets HandleCancelRequest clear the request instead of leaving it pending. The executor that runs this export already has a case for CANCELLED, so it needs nothing new.

When the exit is what wakes the thread, a second WaitAny watches the message and the cancel for up to 1000 ms. A message in that time gives the normal outcome, and a cancel gives CANCELLED. Only a timeout leads to DESIGNER_EXITED_UNEXPECTEDLY. The cost is that a real crash is reported about a second after the exit, where today it takes anywhere from nothing to a second. I accept that, since calling a finished export a failure is much more expensive than a short pause on a failure path.

Two inputs show the difference. In the first, the success message is handled 50 ms after the designer exits, with the current slice expiring in between: today HasExited ends the loop with Result1 false and the result is DESIGNER_EXITED_UNEXPECTEDLY, whereas the new wait wakes on index 2, waits again, gets index 0 after roughly 50 ms and returns SUCCESS. In the second, a cancel is confirmed 200 ms after launch while the designer runs: today it is acted on at the 1000 ms mark, whereas the new wait returns index 1 straight away. Both versions answer CANCELLED there, only at different times.

The remaining mapping stays as it is. A caught message gives SUCCESS only when _AsyncResult is SUCCESS, and UNKNOWN_ERROR otherwise. A launch that does not succeed still passes RunResult through. The index for the late-message wait is safe to reuse because the first two entries are the same in both arrays, and WaitTimeout matches neither of them, so it falls to the default branch. The comments that speak of polling, at the top and on Cancelling and Cancel, have to be reworded as well.

Tests would need a small stand-in executable in place of the designer. They should pin four things: a message handled shortly after exit yields its own outcome; an exit with no message yields DESIGNER_EXITED_UNEXPECTEDLY after the extra second; a cancel during the wait ends it well before a second has passed; and a second cancel on the same object, after the first has been handled, still wakes the wait. The last one guards the assignment order in Cancel, which would be easy to undo by accident.

@@ -2,10 +2,11 @@
  * Starts the external inshop.exe from a given directory and, in export mode, waits for it to
  * report completion through two registered window messages. RunAsExportToInShop4_Init creates the
  * wait event and a MessageCatcher for both message IDs. RunAsExportToInShop4_Start launches the
- * process and then polls that event once a second until a message arrives, the process exits, or a
- * cancel request is pending. HandleMessageFromDesigner records the outcome and signals the event,
- * and RunAsExportToInShop4_Finish stops the message catching. Cancel only sets a flag under a
- * lock; the polling loop in Start does the actual kill.
+ * process and then sleeps until a message arrives, a cancel is requested, or the process exits.
+ * After an exit it still gives a late message a short time to arrive. HandleMessageFromDesigner
+ * records the outcome and signals the event, and RunAsExportToInShop4_Finish stops the message
+ * catching. Cancel only records the request and signals it; the waiting thread in Start does the
+ * actual kill.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using Microsoft.Win32.SafeHandles;
 
 
 
@@ -63,8 +65,31 @@
         MessageCatcher _DesignerMessageCatcher;
         Process DesignerProcess;
         /// <summary>
-        /// Guarded by CancelSyncObj, so the thread calling Cancel and the thread polling in Start
-        /// see consistent values.
+        /// Positions in the array of handles that Start waits on. WaitAny reports the lowest
+        /// signalled position, so a smaller number also means a higher precedence.
+        /// </summary>
+        const int ExportFinishedIndex = 0;
+        const int CancelRequestedIndex = 1;
+        const int ProcessExitedIndex = 2;
+        /// <summary>
+        /// How long, in milliseconds, a message may still arrive after the process has exited.
+        /// </summary>
+        const int LateMessageTimeout = 1000;
+        /// <summary>
+        /// Makes the end of a process something WaitAny can wait for. A process handle becomes
+        /// signalled when the process ends; it still belongs to the Process object, so it is not
+        /// closed here.
+        /// </summary>
+        class ProcessExitWaitHandle : WaitHandle
+            {
+            public ProcessExitWaitHandle(Process WatchedProcess)
+                {
+                this.SafeWaitHandle = new SafeWaitHandle(WatchedProcess.Handle, false);
+                }
+            }
+        /// <summary>
+        /// Guarded by CancelSyncObj, so the thread calling Cancel and the thread waiting in Start
+        /// see consistent values. Setting it also updates the signal that wakes Start.
         /// </summary>
         public bool Cancelling
             {
@@ -80,6 +105,7 @@
                 lock (CancelSyncObj)
                     {
                     _Cancelling = value;
+                    UpdateCancelSignal();
                     }
                 }
             }
@@ -90,6 +116,20 @@
         /// HandleCancelRequest sets it after the kill.
         /// </summary>
         bool _CancellingHandled;
+        /// <summary>
+        /// Signalled exactly while a cancel request is pending, so that Start can wait for it
+        /// together with the message and the process exit.
+        /// </summary>
+        ManualResetEvent _CancelRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Brings _CancelRequested in line with both flags. Call it with CancelSyncObj locked,
+        /// after the flags have their final values.
+        /// </summary>
+        void UpdateCancelSignal()
+            {
+            if (_Cancelling && (!_CancellingHandled)) _CancelRequested.Set();
+            else _CancelRequested.Reset();
+            }
         /// <summary>
         /// If HasExited or Kill throws, the lock block is skipped and both flags stay as they were,
         /// so the request remains pending.
@@ -106,6 +146,7 @@
                         {
                         _Cancelling = false;
                         _CancellingHandled = true;
+                        UpdateCancelSignal();
                         }
                     }
                 catch { }
@@ -125,8 +166,8 @@
         Control _Control;
         /// <summary>
         /// Needs _Control from RunAsExportToInShop4_Init, because its form owns the confirmation
-        /// box. It does nothing while a request is already pending, and the request takes effect
-        /// only at Start's next poll.
+        /// box. It does nothing while a request is already pending. The request wakes a waiting
+        /// Start at once, and the kill happens on that thread.
         /// </summary>
         public void Cancel()
             {
@@ -136,8 +177,10 @@
                     {
                     lock (this.CancelSyncObj)
                         {
+                        // The setter computes the signal from both flags, so the handled flag of
+                        // an earlier request has to be cleared first.
+                        this._CancellingHandled = false;
                         this.Cancelling = true;
-                        this._CancellingHandled = false;
                         }
                     }
                 }
@@ -228,30 +271,33 @@
                 RunResult = Run(Arguments, out DesignerProcess);
                 if (RunResult == RunResultEnum.SUCCESS)
                     {
-                      bool Result1 = false;
-
-
-
-                    // One-second slices let the loop notice a cancel or the process exiting within
-                    // about a second.
-                    Result1 = _ExportFinished.WaitOne(1000, false);
-                    while ((!Result1) && (!DesignerProcess.HasExited))
+                    using (ProcessExitWaitHandle ProcessExited = new ProcessExitWaitHandle(DesignerProcess))
                         {
-                        if (CancelHandlingRequestWaiting())
+                        // The order of the handles must match the index constants.
+                        int Signalled = WaitHandle.WaitAny(new WaitHandle[] { _ExportFinished, _CancelRequested, ProcessExited });
+                        if (Signalled == ProcessExitedIndex)
                             {
-                            HandleCancelRequest();
-                            return RunResultEnum.CANCELLED;
+                            // The message goes through a message loop, so it can be handled after
+                            // the process that sent it is gone.
+                            Signalled = WaitHandle.WaitAny(new WaitHandle[] { _ExportFinished, _CancelRequested }, LateMessageTimeout, false);
                             }
-                        Result1 = _ExportFinished.WaitOne(1000, false);
+                        switch (Signalled)
+                            {
+                            case ExportFinishedIndex:
+                                // A message arrived, and only the success message gives SUCCESS.
+                                if (_AsyncResult == RunResultEnum.SUCCESS) Result = RunResultEnum.SUCCESS; else Result = RunResultEnum.UNKNOWN_ERROR;
+                                break;
+                            case CancelRequestedIndex:
+                                HandleCancelRequest();
+                                Result = RunResultEnum.CANCELLED;
+                                break;
+                            default:
+                                // WaitHandle.WaitTimeout: the process exited and no message
+                                // followed.
+                                Result = RunResultEnum.DESIGNER_EXITED_UNEXPECTEDLY;
+                                break;
+                            }
                         }
-                    // A signalled event means a message arrived, and only the success message
-                    // gives SUCCESS. If the process exits with no message, the result is
-                    // DESIGNER_EXITED_UNEXPECTEDLY.
-                    if (Result1)
-                        {
-                        if (_AsyncResult == RunResultEnum.SUCCESS) Result = RunResultEnum.SUCCESS; else Result = RunResultEnum.UNKNOWN_ERROR;
-                        }
-                    else Result = RunResultEnum.DESIGNER_EXITED_UNEXPECTEDLY;
                     }
                 else
                     {
